The button list used for combinations and sub-combinations can only be scrolled by dragging or clicking its narrow scrollbar. Turning the mouse wheel over the rows does nothing, and Page Up, Page Down, Home and End do nothing while one of its buttons has focus. With six rows, or four in three-line mode, longer lists are tedious to browse. The list should scroll with the wheel, honouring the system's lines-per-notch setting, and with those four keys. The scrollbar must stay in step, and clicks must still report the right entry.

The control shows a window of `iNumButtons` rows over a longer list of entries. `uiStringsOffset` is the index of the entry in the first row, and `SetActButtons` copies entries from that offset into the visible buttons. The only code that changes the offset after a list is loaded is `OnVScroll`. It takes `e.NewValue - 1`, because the scrollbar is 1-based with `Minimum` 1 and `Maximum` set to `Math.Max(1, iNumElements-iNumButtons+1)`. So the vertical scrollbar is the only way to move through the list.

Nothing in the control handles the mouse wheel. The rows are `MultilineButton` instances added straight to the user control, and a white panel sits behind them. After a click a button holds focus, and a wheel turn goes to it and then at most up the parent chain. The user control does not enable `AutoScroll`, so the inherited wheel handling has nothing to scroll. Keys reach the focused button as well, and nothing turns Page Up or Home into a change of `uiStringsOffset`.

I want one internal routine that moves the window to a given first entry. It should clamp the value, store it in `uiStringsOffset`, move the scrollbar thumb, refresh the buttons and invalidate. Wheel and keys then become small translations into "scroll to" or "scroll by". The highest valid offset follows from the scrollbar: `Maximum` is one more than the last offset, so the limit is `vScrollBar1.Maximum - 1`. With `LargeChange` 1, the thumb can reach `Maximum`, so writing `offset + 1` into `Value` always stays within range. Setting `Value` from code raises no `Scroll` event, so `OnVScroll` is not re-entered and cannot overwrite the offset.

I could fake scrollbar events, or move the thumb and let `OnVScroll` follow. But `OnVScroll` only acts on `ScrollEventArgs` coming from the bar. Constructing those args by hand is clumsier than setting the state directly, and I leave the existing handler untouched. A page size of `Math.Max(1, iNumButtons)` keeps the routine safe before any rows exist.

For the wheel I accumulate deltas in a field. A notch is 120 units, and I keep that as a constant next to the field. Some devices report smaller steps, and integer division on each single event would throw them away. The remainder stays in the accumulator. The rows per notch come from `SystemInformation.MouseWheelScrollLines`. A value of 0 means the user switched wheel scrolling off, so I do nothing. A negative value means "one page per notch", and I also cap the value at one page so a notch never skips entries the user never saw. A positive delta means the wheel turned away from the user, so the list moves towards its start: `ScrollBy(-notches * rows)`.

Wiring matters more than the arithmetic. The wheel message lands on the focused control, or on the control under the cursor when hover scrolling is on. That can be a row button, the panel, or the user control itself. I handle the buttons and the panel with a shared event handler and override `OnMouseWheel` on the control. The risk here is double scrolling. A child control that leaves the wheel unhandled passes the message on to its parent, and the parent's override would then scroll a second time. So every place that consumes the wheel marks the event args as handled when they are `HandledMouseEventArgs`.

I do not hook the scrollbar. It either handles the wheel itself and raises `Scroll`, which `OnVScroll` already covers, or it passes the wheel up to the user control. Either way the list moves once.

The row buttons are rebuilt in `CreateButtonArray` whenever `NumButtons` or `ButtonLines` changes. The wheel subscription therefore belongs next to the existing `Click` subscription, so rebuilt rows get it too. The panel is created once in the constructor, so its subscription goes there. At the point in the constructor where `CreateButtonArray` runs first, `iNumButtons` is still 0 and the panel does not exist yet, so the order is safe.

For the keys I override `ProcessCmdKey`. It runs for the focused row button and then up its parents, so it only fires while focus is inside this list. Page Up and Page Down move by one page, Home goes to offset 0 and End goes to the last offset. I consume these keys only when there is something to scroll, meaning the highest offset is above 0. When the list fits, the keys pass on to the form as they do today. I leave the arrow keys alone, because they move focus between the buttons and the user may rely on that.

The three `SetButtons` variants reset the offset to 0 and the thumb to 1 for each new list. They should also clear the wheel accumulator, so a half notch left from the previous list does not add to the first turn on the new one. That is one line in each variant, next to the existing offset reset.

For an example, take the combination list with 6 rows and 12 entries, as the form configures it. `Maximum` is 7, so offsets run from 0 to 6. Today one wheel notch down leaves `uiStringsOffset` at 0 and rows 0 to 5 on screen. With the default of 3 lines per notch, the delta of -120 gives one notch, so the list scrolls by +3. The offset becomes 3, the thumb `Value` becomes 4, and entries 3 to 8 are shown. A second notch gives 6, and a third asks for 9, which clamps to 6 and changes nothing, so no repaint is triggered. A touchpad sending three events of -40 builds up to -120 on the third and scrolls once.

A second example uses three-line mode with 4 rows and 10 entries. `Maximum` is 7, so the highest offset is 6. Page Down from 0 gives 4, a second Page Down clamps at 6, and Home returns to 0 with the thumb at 1. With only 3 entries in that mode, `Maximum` is 1. Page Down is then not consumed and the wheel clamps to 0, so nothing visible happens, as expected.

`ButtonPress` adds `uiStringsOffset` to the row index, so clicks stay correct after wheel or key scrolling. The new routine updates that field just as `OnVScroll` does. The existing comments on scrollbar bounds and on `OnVScroll` stay true. Public members keep their names and behaviour, so the form's setup of `ButtonLines`, `NumButtons`, `bpdbl` and the three `SetButtons` calls works unchanged.

A test should pin down several things: the clamping at both ends, and that one notch moves exactly the configured number of rows. It should check that partial deltas accumulate, and that a wheel event raised on a row button scrolls once rather than twice. It should check that after any scroll the thumb `Value` equals the offset plus one, and that clicking row 0 after scrolling to offset 3 passes 3 to the delegate. It should also show that Home, End and the page keys are not consumed when the entries fit into the rows.

@@ -36,6 +36,12 @@
 		private int iButtonSize; //Anzahl der Zeilen je Button
 		private int iNumButtons; //Anzahl der Zeilen in der bpl angezeigt werden
 		private int iActNumButtons; //aktuelle Anzahl der Zeilen in der bpl angezeigt werden
+		/// <summary>
+		/// One wheel notch. Smaller deltas from high-resolution wheels are collected in
+		/// iWheelDelta until a whole notch is reached.
+		/// </summary>
+		private const int icWheelDelta = 120;
+		private int iWheelDelta; //noch nicht verarbeitete Mausrad-Drehung
 		// Windows-Designer-Code
 
 		private void InitializeComponent() 
@@ -86,6 +92,8 @@
 			panel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			panel.BackColor = Color.White;
 			Controls.Add(panel);
+			// The wheel scrolls the list also while the cursor is over the white panel.
+			panel.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OnChildMouseWheel);
 			// The panel is sent back so the buttons, added directly to the control, are drawn on
 			// top of it.
 			panel.SendToBack();
@@ -144,6 +152,8 @@
 					// at 9 + 2*32 = 73.
 					buttonArray[i].Location = new System.Drawing.Point(7,9+i*((iButtonSize==3?46:30) + 2));
 					buttonArray[i].Click += new System.EventHandler(this.ButtonPress);
+					// A clicked row keeps the focus, so the wheel has to be taken from the buttons too.
+					buttonArray[i].MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OnChildMouseWheel);
 					buttonArray[i].Visible = false;
 					buttonArray[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 					// The name holds the row index, which ButtonPress reads back.
@@ -172,6 +182,7 @@
 			mystrings1 = new string[iNumElements];
 			strings.CopyTo(mystrings1, 0);
 			uiStringsOffset = 0;
+			iWheelDelta = 0;
 			// All rows are hidden first, so rows beyond the new entry count stay hidden.
 			for(int i=0;i<iNumButtons;i++)
 			{
@@ -191,6 +202,7 @@
 			strings1.CopyTo(mystrings1, 0);
 			strings2.CopyTo(mystrings2, 0);
 			uiStringsOffset = 0;
+			iWheelDelta = 0;
 			for(int i=0;i<iNumButtons;i++)
 			{
 				buttonArray[i].Visible = false;
@@ -213,6 +225,7 @@
 			strings2.CopyTo(mystrings2, 0);
 			strings3.CopyTo(mystrings3, 0);
 			uiStringsOffset = 0;
+			iWheelDelta = 0;
 			for(int i=0;i<iNumButtons;i++)
 			{
 				buttonArray[i].Visible = false;
@@ -263,6 +276,96 @@
 			SetActButtons();
 			this.Invalidate(true);
 		}
+		/// <summary>
+		/// Highest scroll offset. The scrollbar is 1-based, so this is one below its Maximum.
+		/// </summary>
+		private int MaxOffset
+		{
+			get
+			{
+				return vScrollBar1.Maximum - 1;
+			}
+		}
+		//Anzahl der Zeilen, um die Bild auf/ab blaettert
+		private int PageSize
+		{
+			get
+			{
+				return Math.Max(1, iNumButtons);
+			}
+		}
+		//scrollt die Liste so, dass iOffset der erste angezeigte Eintrag ist
+		private void ScrollTo(int iOffset)
+		{
+			if( iOffset>MaxOffset )
+				iOffset = MaxOffset;
+			if( iOffset<0 )
+				iOffset = 0;
+			if( iOffset==(int)uiStringsOffset )
+				return;
+			uiStringsOffset = (uint)iOffset;
+			// Setting Value raises no Scroll event, so OnVScroll does not run again.
+			vScrollBar1.Value = iOffset + 1;
+			SetActButtons();
+			this.Invalidate(true);
+		}
+		private void ScrollBy(int iRows)
+		{
+			ScrollTo((int)uiStringsOffset + iRows);
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			HandleWheel(e);
+		}
+		private void OnChildMouseWheel(object sender, MouseEventArgs e)
+		{
+			HandleWheel(e);
+		}
+		private void HandleWheel(MouseEventArgs e)
+		{
+			// Marked as handled so the message is not passed on to the parent, which would
+			// scroll the list a second time.
+			HandledMouseEventArgs hme = e as HandledMouseEventArgs;
+			if( hme!=null )
+				hme.Handled = true;
+			iWheelDelta += e.Delta;
+			int iNotches = iWheelDelta / icWheelDelta;
+			if( iNotches==0 )
+				return;
+			iWheelDelta -= iNotches * icWheelDelta;
+			int iRowsPerNotch = SystemInformation.MouseWheelScrollLines;
+			// 0 means wheel scrolling is switched off, a negative value one page per notch.
+			if( iRowsPerNotch==0 )
+				return;
+			if( iRowsPerNotch<0 || iRowsPerNotch>PageSize )
+				iRowsPerNotch = PageSize;
+			// Turning the wheel away from the user gives a positive delta and scrolls up.
+			ScrollBy(-iNotches * iRowsPerNotch);
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only taken while the list is longer than the rows, otherwise the keys go on as before.
+			if( MaxOffset>0 )
+			{
+				switch( keyData )
+				{
+					case Keys.PageUp:
+						ScrollBy(-PageSize);
+						return true;
+					case Keys.PageDown:
+						ScrollBy(PageSize);
+						return true;
+					case Keys.Home:
+						ScrollTo(0);
+						return true;
+					case Keys.End:
+						ScrollTo(MaxOffset);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 
 }
